The word constructor that takes a page angle puts the word's centre in the wrong place on rotated pages. On a page turned 90 degrees the centre can land outside the word. The centre should sit inside the word's four corners at every rotation, so that anything placed at the centre lines up with the word.

The angle-aware `WordInfo` constructor reads the four polygon corners. It sets `X` and `Y` to the first corner. For 90 and 270 degrees it swaps the axes, so `Width` is measured along y and `Height` along x. It then computes the centre as `X + Width / 2` and `Y + Height / 2`. That formula only holds when the first corner is the top-left and `Width` runs along x. Once the axes swap, half of a y-extent is added to an x coordinate, and the reverse. The documented example shows the result: angle 90 with [100,10,100,60,80,60,80,10] gives CenterX=125 and CenterY=20. The word only spans x 80–100 and y 10–60, so that point lies outside it.

I do not want to re-derive `X` and `Y` from the angle, or to add a separate centre formula for each rotation. Both would mean guessing which corner comes first for each angle. The average of the four corners needs no such guess. The polygon is a rectangle here, so the average is its true centre whatever the rotation or corner order. `x3` and `y3` are already read, so nothing new has to be parsed. `X`, `Y`, `Width` and `Height` keep their current meaning, because callers may rely on `Width` following the reading direction.

With the new lines, the 90-degree example gives CenterX = (100+100+80+80)/4 = 90 and CenterY = (10+60+60+10)/4 = 35. That is the middle of the word. An unrotated word such as [10,20,50,20,50,30,10,30] at angle 0 gives (30,25) under both the old and the new lines, so upright pages are unaffected. At 180 degrees, with corners [50,30,10,30,10,20,50,20], the old lines give (70,35) and the new lines give (30,25).

The doc comment states the old centre values, so it has to be corrected. The inline Japanese comment about computing the centre after width and height also has to change. The first constructor has no angle and keeps its current behaviour. A test should pin the 90-degree example to (90,35) and check that the angle-0 case still gives (30,25).

@@ -67,9 +67,10 @@
         }
         /// <summary>
         /// For a page at 90 or 270 degrees, Width is measured along y and Height along x, so Width
-        /// follows the word's reading direction. Polygon and SpanOffset are not set by this
+        /// follows the word's reading direction. The centre is the mean of the four corners, so it
+        /// lies inside the word at any rotation. Polygon and SpanOffset are not set by this
         /// overload. Example: angle 90 with [100,10,100,60,80,60,80,10] gives Width=50, Height=20,
-        /// CenterX=125 and CenterY=20.
+        /// CenterX=90 and CenterY=35.
         /// </summary>
         public WordInfo(JToken w, int angle)
         {
@@ -98,9 +99,10 @@
                 Width = Math.Abs(x2 - x1);
                 Height = Math.Abs(y4 - y1);
             }
-            // 中心は幅と高さが決まってから求める
-            CenterX = X + Width / 2;
-            CenterY = Y + Height / 2;
+            // 中心は四隅の平均から求める（回転ページでは x1,y1 が左上とは限らず、
+            // 幅と高さの軸も入れ替わるため X + Width / 2 では語の外に出る）
+            CenterX = (x1 + x2 + x3 + x4) / 4;
+            CenterY = (y1 + y2 + y3 + y4) / 4;
         }
     }
     public class LineInfo
